Starting the faded or fade animation leaves bools from earlier states raised. shouldWake stays true after a wake-up, and isWalking survives PlayFadedAnimation. A later faded or fade request can then be overridden by stale parameters. Each special animation should start from a clean parameter set.

The special animations are driven by setting animator bools, but each entry point only lowers some of the others. PlayFadedAnimation raises isFaded and lowers isIdle, but leaves isWalking alone. If the player was walking when it is called, isWalking stays true. Update returns early while isInSpecialAnimationState is set, so nothing corrects it. PlayWakingUpAnimation raises shouldWake, and nothing in the class ever lowers it again. PlayFadeAnimation raises Fade and is also never undone. Of these three, only isFaded is cleared, and only by PlayWakingUpAnimation.

Two sequences show the problem. In the first, the player walks and PlayFadedAnimation is called. Today that leaves isWalking true, isIdle false, isFaded true, and the controller sees both a walk and a faded request. After the fix, isWalking is false. In the second, a faded/wake cycle has finished and PlayFadedAnimation is called again on the same object. Today isFaded is true while shouldWake is still true from the last wake-up, so the controller probably goes straight on to WakingUp. After the fix, shouldWake is false until PlayWakingUpAnimation raises it again. PlayFadeAnimation has the same gap with a stale isFaded or shouldWake.

I could lower shouldWake in Update once isWakingUpCompleted() reports true. But PlayerInitFaded polls that same check, and lowering the bool while the base layer is still in WakingUp could change how the controller leaves that state. Clearing leftovers when the next special state is requested is safer. At that point the old state is being abandoned anyway, so nothing that polls it is disturbed. I lower the unrelated bools first and raise the wanted one last, so one coherent set is in place for the next animator evaluation.

The order in which bools are set within one call does not matter to the animator, and Update does not touch any of these parameters while isInSpecialAnimationState is set. PlayWakingUpAnimation and the two completion checks keep their behaviour, as do the calls made by PlayerInitFaded and PlayerLoadingNextLevelState. A test should cover three cases. After walking and then PlayFadedAnimation, isWalking is false. After a full faded, wake-up, faded cycle, shouldWake is false. After PlayFadeAnimation, isFaded and shouldWake are false while Fade is true.

@@ -40,8 +40,13 @@
 	public void PlayFadedAnimation(){
 		isInSpecialAnimationState = true;
 
+		// Clear whatever an earlier walk, fade or wake-up left raised, so the animator only sees
+		// the faded request; a stale shouldWake would otherwise skip straight past the faded pose.
+		animator.SetBool(WALKING_ANIMATION_PARAMETER, false);
+		animator.SetBool(IDLE_ANIMATION_PARAMETER, false);
+		animator.SetBool(FADE_ANIMATION_PARAMETER, false);
+		animator.SetBool(WAKE_UP_ANIMATION_PARAMETER, false);
 		animator.SetBool(FADED_ANIMATION_PARAMETER, true);
-		animator.SetBool(IDLE_ANIMATION_PARAMETER, false);
 	}
 
 	public void PlayWakingUpAnimation(){
@@ -65,8 +70,11 @@
 	public void PlayFadeAnimation(){
 		isInSpecialAnimationState = true;
 
+		// Same as PlayFadedAnimation: drop leftovers from the faded and waking-up states first.
 		animator.SetBool(WALKING_ANIMATION_PARAMETER, false);
 		animator.SetBool(IDLE_ANIMATION_PARAMETER, false);
+		animator.SetBool(FADED_ANIMATION_PARAMETER, false);
+		animator.SetBool(WAKE_UP_ANIMATION_PARAMETER, false);
 		animator.SetBool(FADE_ANIMATION_PARAMETER, true);
 	}
 
